The per-hero maximum calculation repeats the same step-times-buff formula in all five switch cases. It also keeps looping over buff entries it has already decided to ignore. The message-text overload that takes a DTO repeats the code lookup the plain overload already does. Both should be expressed once, so future changes to the formula or the lookup happen in one place, with identical results.

In SetHeroMaxProp the counters iLCount and iLevelStep are declared outside the hero loop and reset by hand inside it. The inner loop then runs a switch on the buff's position. Every case evaluates the same expression, iLevelStep * (item.BuffPer + item.BuffVal), and only the target property differs. Anyone changing the formula has to touch five lines and keep them in step. The loop also carries on through every HeroBuffList entry after the fifth, even though no case matches them. The documentation above the method already says those entries are ignored, but the loop does not act on that.

I want the product computed once per buff into a local, with the switch reduced to choosing MaxProp1 to MaxProp5. I also want the two counters declared where they are used, so the "reset for each hero" step becomes structural. I considered an array of setters indexed by position. That would pull in delegates and a new import for a fixed five-way mapping, and a plain switch in the file's existing style is clearer. The local is declared with var, so it keeps whatever type the BuffPer and BuffVal sum already has. Nothing about the assigned values changes. After the switch, once the fifth entry has been applied, the inner loop breaks. That makes the documented limit explicit without changing which entries feed which property. The worked-example comment moves to sit above the shared computation, where it still holds.

The second duplication is in GetMessageText(DTORig). It does its own TryGetValue on _dicMsgCodes and falls back to string.Empty, which is exactly what GetMessageText(int) does. I plan to call the int overload with dto.MsgCode. The null-dto guard and the LocalState concatenation stay as they are. An unknown code still yields an empty string, and an empty LocalState still returns the bare text.

Examples under both versions: a hero with MaxLv 23 has step 4, and a first buff with BuffPer 2 and BuffVal 3 gives MaxProp1 = 20. A hero with MaxLv 4 has step 0 and gets all-zero maxima. With six buff entries, the sixth never reaches a property today. After the change it is simply not visited. With three entries, MaxProp4 and MaxProp5 stay untouched in both versions. For messages, a DTO with an unknown code and LocalState "x" gives "\nx" before and after. A DTO built for BaseMissRole with no LocalState still gives "未找到角色", as the existing test expects.

A test should pin down the MaxProp values for a hero whose MaxLv is not a multiple of 5 and for one below 5. It should also check that a list with more than five buffs leaves the first five mappings intact. The DTO message overload is already covered for a null DTO and a plain code. Adding a case with a non-empty LocalState on an unknown code would lock in the "\nx" shape.

@@ -137,45 +137,48 @@
                 return;
             }
 
-            int iLCount = 0;
-            int iLevelStep = 0;
-
             foreach (var oHero in _data.HeroList)
             {
-                // Reset for each hero so every hero starts again at the first buff.
-                iLCount = 0;
-
                 //Levelの増加分は
-                iLevelStep = oHero.MaxLv/5;
+                int iLevelStep = oHero.MaxLv/5;
 
                 //Buffの増加分は
+                // Declared per hero so every hero starts again at the first buff.
+                int iLCount = 0;
                 foreach (var item in _data.HeroBuffList)
                 {
                     iLCount++;
+                    // Worked example: MaxLv 23 gives the integer step 23/5 = 4, and a
+                    // first buff with BuffPer 2 and BuffVal 3 gives MaxProp1 = 4 * (2 + 3)
+                    // = 20. A MaxLv below 5 gives a step of 0 and all-zero maxima.
+                    var iMaxProp = iLevelStep * (item.BuffPer + item.BuffVal);
                     switch (iLCount)
                     {
                         case 1:
-                            // Worked example: MaxLv 23 gives the integer step 23/5 = 4, and a
-                            // first buff with BuffPer 2 and BuffVal 3 gives MaxProp1 = 4 * (2 + 3)
-                            // = 20. A MaxLv below 5 gives a step of 0 and all-zero maxima.
-                            oHero.MaxProp1 = iLevelStep * (item.BuffPer + item.BuffVal);
+                            oHero.MaxProp1 = iMaxProp;
                             break;
 
                         case 2:
-                            oHero.MaxProp2 = iLevelStep * (item.BuffPer + item.BuffVal);
+                            oHero.MaxProp2 = iMaxProp;
                             break;
 
                         case 3:
-                            oHero.MaxProp3 = iLevelStep * (item.BuffPer + item.BuffVal);
+                            oHero.MaxProp3 = iMaxProp;
                             break;
 
                         case 4:
-                            oHero.MaxProp4 = iLevelStep * (item.BuffPer + item.BuffVal);
+                            oHero.MaxProp4 = iMaxProp;
                             break;
 
                         case 5:
-                            oHero.MaxProp5 = iLevelStep * (item.BuffPer + item.BuffVal);
-                            break;
+                            oHero.MaxProp5 = iMaxProp;
+                            break;
+                    }
+
+                    // Entries after the fifth feed no property, so stop here.
+                    if (iLCount >= 5)
+                    {
+                        break;
                     }
                 }
             }
@@ -317,11 +320,8 @@
         {
             if (dto == null) return string.Empty;
 
-            string value;
-            if (!_dicMsgCodes.TryGetValue(dto.MsgCode, out value))
-            {
-                value = string.Empty;
-            }
+            // Same lookup as the code-only overload, including the empty string for unknown codes.
+            string value = GetMessageText(dto.MsgCode);
 
             if (string.IsNullOrEmpty(dto.LocalState))
             {
